When a shop sell reply holds an empty entry in its item list, the whole list is dropped, including items already read, while the money in the same reply is still taken. The client can then show the new balance but miss the items that were sold. An empty entry should count for nothing and every other item should survive, in the order sent. A list with only empty entries should still give an empty result.

The Gem and Gold reading is also spelled out separately in four shop replies. It should live in one place, with the same values as today.

The sell constructor does two jobs. It takes Gem and Gold out of the nested Money object, then sizes aItem from the JSON list and fills it entry by entry. The trouble is in the second job: as soon as it meets an entry with no keys, it replaces aItem with a zero-length array and returns. Whatever was filled before that point is gone, and whatever follows is never looked at.

Take a reply whose Money is nGem 30 and nGold 1500, and whose aItem is an entry with pkItem 11 and nNumber 2, then an empty object, then an entry with pkItem 12 and nNumber 5. Today sMoney comes out as 30 and 1500, slot 0 is filled with 11 and 2, index 1 is found empty, and aItem ends with length zero. The reply is half applied: the money is there and the items are not.

That matters because of what the shop handler does with the struct. It takes rDTOC.aItem and also passes rDTOC.sMoney.uGold to OffsetGold, so both halves of the reply feed the client's state. With an empty array beside a real gold figure, the balance moves while the sold items probably stay in the local inventory until something else refreshes it. I have not confirmed the inventory side, but the struct should not invite that mismatch in any case.

The early return does look deliberate for one shape of input, a list holding a single empty object, which is probably how the server says there are no items. I want to keep that result. With the new reading, such a list has no entries with keys, so the count is zero and aItem is a zero-length array, exactly as now. A list with no entries at all also still gives a zero-length array.

So the rule becomes that an empty entry stands for nothing and takes no slot. For the example above, aItem has length two: slot 0 holds 11 and 2, slot 1 holds 12 and 5. If the empty object comes first and one real entry follows, today's result is length zero and the new one is length one. Lists in which every entry has keys give the same array as before, in the same order and with the same casts.

I considered leaving a blank slot where the empty entry was, which would preserve the existing promise that slot i matches list entry i. That would hand callers an item with pkItem 0 and nNumber 0, and each of them would have to know to ignore it. Closing the gap is kinder to them, since a caller that walks the array meets only real items. The price is that an index in aItem no longer always equals the index in the document, so the old comment about matching slots has to go and the new one has to state the rule.

To build an array of the right length I count the entries with keys first and fill in a second pass. Filling a growable list and converting it at the end would also work, but it needs another import and a copy for what are probably short lists. Two plain loops keep the array creation and the element assignments in the form the constructor already uses, and the fill index advances only when an item is stored.

There is one consequence for malformed data. Entries after an empty one are never examined today; now they are, so a broken entry in that position can trip the null assertion or fail on a missing field where it used to pass unnoticed. I think that is right, because the same broken entry placed before the empty one already fails in that way. The assertion stays, and it runs in the counting pass, so every entry is checked before any item is stored.

The money half is a matter of repetition. The sell, charge, slot and money constructors each carry the same two lines, and each line walks from the document to Money again before fetching nGem or nGold. Since I am moving the item reading out of the sell constructor, it makes sense to give the pair one home too, so that the field names and casts are written once. The alternative of putting a constructor on PRICE_MONEY would tie a general price type to the JSON layout of shop replies, and it would reach beyond this code.

Both readers go into a small internal static class next to the structs. They have to be static, because a struct constructor may not call its own instance methods until all its fields are assigned, and having each constructor simply assign a returned value satisfies that rule. ReadMoney fills a local PRICE_MONEY field by field, just as the constructors do now, and still casts to int, so an nGold of 1500 stays 1500 and a fraction is still cut toward zero. The struct fields and constructor signatures keep their names and types, so the handler compiles as it is.

The summary at the top says that the constructors call nothing apart from the document lookups and a debug assertion. That stops being true once they go through the shared readers, so it needs rewording. The claim that they share no state still holds, since the readers keep nothing between calls, and the summary is also a good spot to mention that empty item entries are skipped.

A test should pin down the sell reply above all: an empty entry in the middle, at the start and at the end, a list with only an empty entry, and a list with no entries, checking length, order and both fields of each item. For the money pair, one document with different Gem and Gold values passed through all four constructors is enough, because distinct numbers would expose a swap. The charge, slot and money cases should also check nEp, nSlot, idxItem and nNumber, to show that the fields beside the pair are still read.

@@ -1,9 +1,10 @@
 /*
  * Builds the shop reply records from parsed JSON documents, with one struct for each kind of
  * reply. Each constructor reads named fields from the document it is given and casts the numbers
- * into int, uint or enum fields. The Gem and Gold pair is read from a nested Money object into
- * PRICE_MONEY. Apart from the document lookups and a debug assertion, the constructors call
- * nothing else and share no state.
+ * into int, uint or enum fields. The parts that need more than a plain field lookup are read by
+ * CShopReplyReader: the Gem and Gold pair, which comes from a nested Money object and goes into
+ * PRICE_MONEY, and the item list, in which entries without keys are skipped. Neither the
+ * constructors nor the reader keep any state between calls.
  */
 namespace ION.Rule {
 	#region Struct
@@ -12,31 +13,10 @@
 		public LIST_ITEM_FORM[]	aItem;
 		public	DTOC_SHOP_SELL(ION.Engine.JsonDocument rDocument) {
 			// Money
-			sMoney.uGem = (int)rDocument.GetField("Money").GetField("nGem").n;
-			sMoney.uGold = (int)rDocument.GetField("Money").GetField("nGold").n;
+			sMoney = CShopReplyReader.ReadMoney(rDocument);
 
 			// Item List
-			ION.Engine.JsonDocument rItems = rDocument.GetField("aItem");
-			// The array is sized from the JSON list before any element is read, so slot i always
-			// matches list entry i.
-			aItem = new LIST_ITEM_FORM[rItems.list.Count];
-			ION.Engine.JsonDocument rDocItem = null;
-			for(int i=0; i<aItem.Length; i++) {
-				rDocItem = rItems[i];
-				CDebugRule.Assert(rDocItem != null);
-
-				// An element with no keys throws away the whole list, even items already filled
-				// in. For entries [A, {}, C], A is filled, index 1 is found empty, and aItem ends
-				// with length zero.
-				if(rDocItem.keys.Count <= 0) {
-					aItem = new LIST_ITEM_FORM[0];
-					return;
-				}
-
-				// These casts truncate the document's number toward zero, so 3.7 becomes 3.
-				aItem[i].pkItem = (uint)rDocItem.GetField("pkItem").n;
-				aItem[i].nNumber = (int)rDocItem.GetField("nNumber").n;
-			}
+			aItem = CShopReplyReader.ReadItems(rDocument);
 		}
 	};
 
@@ -52,8 +32,7 @@
 		public int			nEp;
 		public	DTOC_SHOP_CHARGE(ION.Engine.JsonDocument rDocument) {
 			// Money
-			sMoney.uGem = (int)rDocument.GetField("Money").GetField("nGem").n;
-			sMoney.uGold = (int)rDocument.GetField("Money").GetField("nGold").n;
+			sMoney = CShopReplyReader.ReadMoney(rDocument);
 
 			// nEp
 			nEp = (int)rDocument.GetField("nEp").n;
@@ -65,8 +44,7 @@
 		public int			nSlot;
 		public	DTOC_SHOP_SLOT(ION.Engine.JsonDocument rDocument) {
 			// Money
-			sMoney.uGem = (int)rDocument.GetField("Money").GetField("nGem").n;
-			sMoney.uGold = (int)rDocument.GetField("Money").GetField("nGold").n;
+			sMoney = CShopReplyReader.ReadMoney(rDocument);
 
 			// nSlot
 			nSlot = (int)rDocument.GetField("nSlot").n;
@@ -79,8 +57,7 @@
 		public int			nNumber;
 		public DTOC_SHOP_MONEY(ION.Engine.JsonDocument rDocument) {
 			// Money
-			sMoney.uGem = (int)rDocument.GetField("Money").GetField("nGem").n;
-			sMoney.uGold = (int)rDocument.GetField("Money").GetField("nGold").n;
+			sMoney = CShopReplyReader.ReadMoney(rDocument);
 
 			// Data
 			idxItem = (uint)rDocument.GetField("idxItem").n;
@@ -101,4 +78,45 @@
 		}
 	};
 	#endregion
+
+	#region Reader
+	internal static class CShopReplyReader {
+		// Reads the Gem and Gold pair from the Money object of a reply.
+		public static PRICE_MONEY ReadMoney(ION.Engine.JsonDocument rDocument) {
+			ION.Engine.JsonDocument rMoney = rDocument.GetField("Money");
+			PRICE_MONEY sMoney;
+			sMoney.uGem = (int)rMoney.GetField("nGem").n;
+			sMoney.uGold = (int)rMoney.GetField("nGold").n;
+			return sMoney;
+		}
+
+		// Reads the aItem list of a reply. An entry with no keys takes no slot, so [A, {}, C]
+		// gives [A, C] and [{}] gives an empty array.
+		public static LIST_ITEM_FORM[] ReadItems(ION.Engine.JsonDocument rDocument) {
+			ION.Engine.JsonDocument rItems = rDocument.GetField("aItem");
+			int nFilled = 0;
+			for(int i=0; i<rItems.list.Count; i++) {
+				CDebugRule.Assert(rItems[i] != null);
+				if(rItems[i].keys.Count > 0) {
+					nFilled++;
+				}
+			}
+
+			LIST_ITEM_FORM[] aItem = new LIST_ITEM_FORM[nFilled];
+			int iSlot = 0;
+			for(int i=0; i<rItems.list.Count; i++) {
+				ION.Engine.JsonDocument rDocItem = rItems[i];
+				if(rDocItem.keys.Count <= 0) {
+					continue;
+				}
+
+				// These casts truncate the document's number toward zero, so 3.7 becomes 3.
+				aItem[iSlot].pkItem = (uint)rDocItem.GetField("pkItem").n;
+				aItem[iSlot].nNumber = (int)rDocItem.GetField("nNumber").n;
+				iSlot++;
+			}
+			return aItem;
+		}
+	}
+	#endregion
 }
